Everything a document offers comes as one contract. Code that only reads values, only checks which tables and columns exist, or only sends messages to the document's interface must accept an object that can also overwrite cells and clear tables. Its signature says nothing about what it really does, and a stand-in for it must implement every member. Let code ask for just the side of a document it needs: attributes, structure, change events, reading, writing or interface messages. Existing users of the full contracts must keep working as they do, with the same members and signatures.

The two document contracts are wide. IDocBase declares Link and Number, the Schema, the ColumnChangedHandler collection and its events, the table copies, GetValue, both SetValue overloads, GetText, the alias and column checks, GetRowCount, ClearRows and IsVisibleData, all in one flat body. IDocument adds to that, and among its own members are the GUIMessage event and the SendMessage method. There is nothing smaller to ask for, so a method that needs one of these members has to demand all of them.

The cost shows at the point of use. Calculation code parses its watched fields through GetCallAliases and macro code reads control text through GetText, and neither act needs write access. A parameter of type IDocBase still hands over SetValue and ClearRows. A reader of that signature cannot tell whether the method changes the document, and the compiler cannot object if it starts to.

The members fall into natural groups, which tells me where to cut. Link and Number identify the document. Schema, GetColumnsNames, GetCallAliases, HasAlias and HasColumn answer questions about which tables and columns are declared. ColumnChangedHandler, AfterDraw, AfterAddRow and AfterDeleteRow notify. The copies, GetValue, GetText, row checks and row counts read data. SetValue and ClearRows change it. GUIMessage and SendMessage are two ends of one channel to the controls.

So I give each group its own interface: IDocAttributes, IDocStructure, IDocChangeEvents, IDocDataReader, IDocDataWriter and IDocGuiMessenger. IDocBase becomes the sum of the first five with an empty body, and IDocument additionally inherits the messenger. Anyone holding an IDocBase still sees every member through inheritance, and the reference converts implicitly to any of the narrower types, so a consumer can narrow its parameter without its callers doing anything.

The alternative that touches least is to declare the narrow interfaces beside IDocBase and repeat the members in them, leaving IDocBase as it is. That gives two declarations of each method. If IDocBase also inherited the narrow ones, its own copies would hide the inherited ones and the compiler would warn about each; if it did not, an IDocBase could not be passed where a reader is wanted. Declaring each member exactly once and composing is the only form that stays consistent by itself.

I also consider a read-only wrapper class around a document. It would give a stronger guarantee, since a narrow interface can be cast back to the full one, but it needs an object per use and a forwarding method per member. The aim here is honest signatures and compiler help, not protection from deliberate casts, so interfaces are enough.

One relation between the groups is worth fixing: IDocDataReader inherits IDocStructure. Whoever reads a cell by coordinates usually wants to ask HasAlias or HasColumn first, and forcing such code to take two parameters for the same object would drive it straight back to IDocBase. The writer does not inherit the reader. Code that both reads and writes can go on asking for IDocBase, and keeping the writer small makes it plain which three methods modify data.

Take the field string "1.LINK, 1.CCORR,1.CORR_N", which one consumer passes to GetCallAliases. Today the least a method can demand for that call is IDocBase, and inside it a line such as SetValue(coord, 1) compiles without complaint. With the new contracts the method can take IDocStructure. GetCallAliases is the same method with the same string[][] result, so the aliases come back exactly as before, while SetValue(coord, 1) on that parameter is a compile error because IDocStructure has no such member.

The messaging side works alike. A call such as SendMessage(GUISubMessage.SetReadonly, new GUISubMessageArg("1.sort_sn", true)) on an IDocument binds to the same method with the same two arguments. The difference is that a helper which only toggles controls can now declare IDocGuiMessenger, where today it needs the whole IDocument, including AddToList and BeforeSave.

Implementers deserve the most care, because moving a member to a base interface is not neutral for every kind of implementation. A class that implements members as ordinary public ones, as DocBase does with GetColumnsNames, HasAlias lookups aside, ClearRows, GetActiveNum and IsVisibleData, satisfies the new bases without any change. An explicit implementation written as IDocBase.Something stops compiling, since the member now belongs to another interface. I expect none, but a full build has to confirm it.

Reflection is the other place where the difference could leak. Asking typeof(IDocBase) for its methods or properties does not return what it inherits from other interfaces, so a lookup by name on that type would come back empty. Lookups on the concrete class are unaffected. Nothing suggests such code, yet a quick search is cheap. Assemblies built against these contracts also need rebuilding, because member references name the declaring interface.

Overloads stay together on purpose. Both GetDataTableCopy forms remain in the reader and both SetValue forms go to the writer, so anyone with a narrow type gets the full overload set and resolution picks the same method as through IDocBase. IDocStructure reaches IDocBase twice, once directly and once through the reader; C# treats that as a single interface, so calls to HasAlias are not ambiguous.

The comments move with their members unchanged, because the behaviour they describe does not change. Only the summary of IDocBase needs new wording: describing it as the main attributes of a document fits Link and Number, so that sentence goes to IDocAttributes, and IDocBase now says it unites all sides and points to the narrower contracts. I leave the consumers' signatures alone; each can be narrowed later when its own code is touched.

There is no runtime logic here, so the main check is compilation of the whole program. A small test can still pin the shape: an IDocBase reference assigns to each of the five narrow types, an IDocument also assigns to IDocGuiMessenger, and IDocDataReader is not assignable to IDocDataWriter. A second useful one implements only IDocStructure in a stub and passes it to a method that calls GetCallAliases, which shows that a stand-in no longer has to carry the write and event members.

@@ -49,7 +49,7 @@
     /// Предполагается, что загрузка данных осуществляется
     /// в классах реализующих IDocView или IDocController
     /// </summary>
-    public interface IDocument : IDocBase, IBaseEventsProvider, IBaseEvents, IMultiRow
+    public interface IDocument : IDocBase, IDocGuiMessenger, IBaseEventsProvider, IBaseEvents, IMultiRow
     {
         /// <summary>
         /// Указывает на то является ли документ серверным
@@ -69,11 +69,6 @@
         /// Вызывается перед сохранением документа, если результат false, то сохранение прерывается
         /// </summary>
         event BoolHandler BeforeSave;
-
-        /// <summary>
-        /// Событие посылает сообщения по взаимодействию с элементами интерфейса документа
-        /// </summary>
-        event GUIMessageHandler GUIMessage;
 
         /// <summary>
         /// Выполняет "умную" замену в таблице, заполняя ее данными из переданного параметра data
@@ -102,6 +97,17 @@
         /// Добавляет документ в общий список новых документов
         /// </summary>
         void AddToList();
+    }
+
+    /// <summary>
+    /// Обмен сообщениями между документом и элементами его интерфейса
+    /// </summary>
+    public interface IDocGuiMessenger
+    {
+        /// <summary>
+        /// Событие посылает сообщения по взаимодействию с элементами интерфейса документа
+        /// </summary>
+        event GUIMessageHandler GUIMessage;
 
         /// <summary>
         /// Отправка сообщения об изменении состояния интерфейса документа всем подстветсвующим контролам
@@ -112,9 +118,19 @@
     }
 
     /// <summary>
+    /// Объединяет все стороны работы с документом: атрибуты, структуру,
+    /// события изменения, чтение и запись данных.
+    /// Коду, которому нужна только одна из сторон, достаточно
+    /// соответствующего базового интерфейса
+    /// </summary>
+    public interface IDocBase : IDocAttributes, IDocStructure, IDocChangeEvents, IDocDataReader, IDocDataWriter
+    {
+    }
+
+    /// <summary>
     /// Описывает основные атрибуты документа
     /// </summary>
-    public interface IDocBase
+    public interface IDocAttributes
     {
         /// <summary>
         /// Ссылка документа
@@ -125,77 +141,23 @@
         /// Номер(код) документа
         /// </summary>
         string Number { get; }
-
+    }
+
+    /// <summary>
+    /// Описывает структуру документа: схему, таблицы и их колонки
+    /// </summary>
+    public interface IDocStructure
+    {
         /// <summary>
         /// Описание полей документа
         /// </summary>
         IDocumentSchema Schema { get; }
-
-        /// <summary>
-        /// Коллекция хендлеров по событию вызова триггера изменения для определенного алиаса и колонки
-        /// </summary>
-        ColumnHandlersCollection ColumnChangedHandler { get; }
-
-        /// <summary>
-        /// Событие срабатывающее после отрисовки
-        /// </summary>
-        event EventHandler AfterDraw;
-
-        /// <summary>
-        /// Событие срабатывает после добавления новой строки
-        /// </summary>
-        event ColumnHandler AfterAddRow;
-
-        /// <summary>
-        /// Событие срабатывает после удаления строки
-        /// </summary>
-        event ColumnHandler AfterDeleteRow;
 
         /// <summary>
         /// Возвращает колонки для таблицы, построенные по таблице схемы
         /// </summary>
         /// <param name="alias">Латинское название таблицы</param>
         string[] GetColumnsNames(string alias);
-
-        /// <summary>
-        /// Возвращает копию таблицы по ее порядковому номеру
-        /// </summary>
-        /// <param name="aliasNum">порядковый номер таблицы</param>
-        DataTable GetDataTableCopy(int aliasNum);
-
-        /// <summary>
-        /// Возвращает копию таблицы по ее названию
-        /// </summary>
-        /// <param name="alias">название таблицы</param>
-        DataTable GetDataTableCopy(string alias);
-
-        /// <summary>
-        /// Возвращает значение ячейки документа по указанным координатам
-        /// </summary>
-        /// <param name="coord">Координаты ячейки документа</param>
-        object GetValue(IDataCoordinates coord);
-
-        /// <summary>
-        /// Устанавливает значение ячейки документа по указанным координатам
-        /// </summary>
-        /// <param name="coord">Координаты ячейки документа</param>
-        /// <param name="value">Значение для установки</param>
-        bool SetValue(IDataCoordinates coord, object value);
-
-        /// <summary>
-        /// Устанавливает значение ячейки документа по указанным координатам
-        /// </summary>
-        /// <param name="coord">Координаты ячейки документа</param>
-        /// <param name="delta">Смещение относительно текущей строки</param>
-        /// <param name="value">Значение для установки</param>
-        bool SetValue(IDataCoordinates coord, int delta, object value);
-
-        /// <summary>
-        /// Возвращает значение ячейки документа по указанным координатам
-        /// как строку
-        /// </summary>
-        /// <param name="coords">Координаты ячейки документа</param>
-        string GetText(IDataCoordinates coords);
 
         /// <summary>
         /// Проверка заявлены ли указанные в вызове псевдонимы в документе
@@ -220,6 +182,63 @@
         /// </summary>
         /// <param name="coord">Координаты ячейки документа</param>
         bool HasColumn(IDataCoordinates coord);
+    }
+
+    /// <summary>
+    /// Описывает уведомления об изменении и отрисовке документа
+    /// </summary>
+    public interface IDocChangeEvents
+    {
+        /// <summary>
+        /// Коллекция хендлеров по событию вызова триггера изменения для определенного алиаса и колонки
+        /// </summary>
+        ColumnHandlersCollection ColumnChangedHandler { get; }
+
+        /// <summary>
+        /// Событие срабатывающее после отрисовки
+        /// </summary>
+        event EventHandler AfterDraw;
+
+        /// <summary>
+        /// Событие срабатывает после добавления новой строки
+        /// </summary>
+        event ColumnHandler AfterAddRow;
+
+        /// <summary>
+        /// Событие срабатывает после удаления строки
+        /// </summary>
+        event ColumnHandler AfterDeleteRow;
+    }
+
+    /// <summary>
+    /// Описывает чтение данных документа без возможности их изменения
+    /// </summary>
+    public interface IDocDataReader : IDocStructure
+    {
+        /// <summary>
+        /// Возвращает копию таблицы по ее порядковому номеру
+        /// </summary>
+        /// <param name="aliasNum">порядковый номер таблицы</param>
+        DataTable GetDataTableCopy(int aliasNum);
+
+        /// <summary>
+        /// Возвращает копию таблицы по ее названию
+        /// </summary>
+        /// <param name="alias">название таблицы</param>
+        DataTable GetDataTableCopy(string alias);
+
+        /// <summary>
+        /// Возвращает значение ячейки документа по указанным координатам
+        /// </summary>
+        /// <param name="coord">Координаты ячейки документа</param>
+        object GetValue(IDataCoordinates coord);
+
+        /// <summary>
+        /// Возвращает значение ячейки документа по указанным координатам
+        /// как строку
+        /// </summary>
+        /// <param name="coords">Координаты ячейки документа</param>
+        string GetText(IDataCoordinates coords);
 
         /// <summary>
         /// Проверка существует ли строка для заданной таблицы и строки
@@ -233,6 +252,39 @@
         /// </summary>
         /// <param name="alias">Строка содержащая имя псевдонима таблицы</param>
         int GetRowCount(string alias);
+
+        /// <summary>
+        /// Возвращает номер строки активной в данный момент строки
+        /// </summary>
+        /// <param name="alias">Альяс таблицы</param>
+        int GetActiveNum(string alias);
+
+        /// <summary>
+        /// Проверка, можно ли работать с данными в таблице по указанным координатам
+        /// </summary>
+        /// <param name="coord">Координаты ячейки документа</param>
+        bool IsVisibleData(IDataCoordinates coord);
+    }
+
+    /// <summary>
+    /// Описывает изменение данных документа
+    /// </summary>
+    public interface IDocDataWriter
+    {
+        /// <summary>
+        /// Устанавливает значение ячейки документа по указанным координатам
+        /// </summary>
+        /// <param name="coord">Координаты ячейки документа</param>
+        /// <param name="value">Значение для установки</param>
+        bool SetValue(IDataCoordinates coord, object value);
+
+        /// <summary>
+        /// Устанавливает значение ячейки документа по указанным координатам
+        /// </summary>
+        /// <param name="coord">Координаты ячейки документа</param>
+        /// <param name="delta">Смещение относительно текущей строки</param>
+        /// <param name="value">Значение для установки</param>
+        bool SetValue(IDataCoordinates coord, int delta, object value);
 
         /// <summary>
         /// Очищает строки таблицы с заданным псевдонимом
@@ -241,18 +293,6 @@
         /// <returns>true, если очистка завершена успешно; false, если введенный псевдоним недопустим или связан с таблицей\таблицами в коллекции НЕ строкового типа</returns>
         bool ClearRows(string alias);
 
-        /// <summary>
-        /// Возвращает номер строки активной в данный момент строки
-        /// </summary>
-        /// <param name="alias">Альяс таблицы</param>
-        int GetActiveNum(string alias);
-
-        /// <summary>
-        /// Проверка, можно ли работать с данными в таблице по указанным координатам
-        /// </summary>
-        /// <param name="coord">Координаты ячейки документа</param>
-        bool IsVisibleData(IDataCoordinates coord);
-
     }
 
 }
